The popover's save action is hard to follow. Choosing which crops still need linking, building each record, checking the model path and sending the request are all nested inside one loop. Changing the form and then notifying the view is also written out separately for opening, saving and cancelling, so a later change can easily miss one of them. Please simplify this so each rule is stated once and the save action reads as a short sequence. Behaviour must stay exactly as it is: same records, same order, same notifications, and nothing sent for a blank model path.

The save action does several jobs in one nested block. For each crop in the parent's CropList it tests the group and whether the crop is already linked, builds a record from the form, tests the record's AIModelPath, and only then awaits the request. The one line with an outside effect sits three levels deep, under two conditions and a six-property initializer. Anyone asking which crops get linked has to read the sending code to find out.

The second repetition is smaller but spread wider. The form object is changed in place, so its property setter never runs and RaisePropertyChanged has to be called by hand afterwards. That pair of steps appears three times: when the popover opens and copies in the path, detection type and shape key, after the save loop, and in CancelCommand. Opening goes through the backing field while the other two go through the property, which makes the same step look like two different ones.

For the form I want one private method that takes the change as an Action, applies it to the current form and then raises the notification. Opening passes the three assignments and clearing passes a call to Clear. Since saving and cancelling clear in the same way, a one-line ClearForm on top of it lets both say what they mean. Sharing only the clearing would be simpler, but the opening path would keep its own copy of the change-then-notify step, and that step is the one worth holding in a single place.

For the loop I want a private method that returns the records to send, written as a query over CropList: filter by group and missing link, project into a record, drop records with a blank path. The save action then only walks the result and awaits each request. I have it return records rather than crops because the record is what the sending line needs, and the initializer moves out of the command along with the conditions. The records are returned as an IEnumerable, so I add the import for System.Collections.Generic explicitly.

The repeated path check deserves care, because it looks redundant. The guard at the top already returns when the form's path is blank, so at first sight the inner test can never fail. But the loop awaits between crops, and the form is a live object that CancelCommand clears. If the popover were opened and cancelled again while requests are still running, the next record would be built from an emptied form, and the inner check is what keeps it from being sent. Whether the interface allows that during loading probably depends on the parent's view, so I keep the check.

For the same reason I leave the query lazy and do not call ToList on it. Today each crop is tested and each record built only when the loop reaches it, after the previous request has finished. A deferred query pulled by foreach does the same: the next crop is examined, its record created and its path checked on the next step of the loop. Materialising the list first would fix the form's values at the moment of saving. That may be a reasonable design, but it is a different behaviour and does not belong in a simplification.

Take a concrete case. The parent lists crops A, B and C in group Grain and D in group Legume, B is already linked, Grain is selected and the form holds a model path. The present loop builds and sends a record for A, skips B because its CropID is found among the linked crops, sends C, and skips D because of its group. The query yields a record for A and then one for C, each with a fresh Guid and the form's values, and the loop awaits them in that order. Two requests go out either way.

Now suppose the form is cleared while the request for A is in flight. Today the record for C is still built, its AIModelPath is empty, and the inner condition skips the request. With the query, the record for C is projected after A's await completes, reads the same emptied form, and is dropped by the final filter. Only A is sent in both versions. Had I removed that filter as a duplicate of the guard, C would have gone out with no path at all.

The guard itself can be a little shorter. It tests the form for null and then its path for blank, and a null-conditional access folds the two, because IsNullOrWhiteSpace is true for null. With a null form the present condition returns at its first operand, and the new one sees a null path and returns as well. A path of three spaces or an unset group also returns early in both. The comment in its body describes the outcome, so it stays accurate.

Nothing changes for the rest of the program. The parent view model receives this one as a constructor argument, keeps it in a property and calls OpenPopover with itself, and that method keeps its name and parameter. Both commands stay public with the same types. The new methods are all private, so no other class can come to depend on them.

The order of steps around the loop matters and has to survive. The popover toggle is switched off before the first request, the form is cleared after the last one, and only then does the parent reload its crops. In CancelCommand the form is cleared and the notification raised before the toggle goes off. Swapping two statements for one ClearForm call keeps each of these positions. If a request throws, the exception still leaves the loop at the same point, with the form uncleared.

A test should pin the selection rule first: with the A to D example, exactly two records in list order, carrying the form's detection type, shape key and IsCropType, and with distinct identifiers. It should also cover a group whose crops are all linked already, which sends nothing but still clears the form and reloads. For the form, one notification each for opening, saving and cancelling is worth asserting. The requests go through a static call, so counting them probably needs a stub server behind the connection.

@@ -11,6 +11,7 @@
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
 using DynamicData;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -75,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the current form in place, which bypasses its setter, and then raises the
+        /// property change for it.
+        /// </summary>
+        private void UpdateForm(Action<ElnoRexModelDefaultCrop> change)
+        {
+            change(ElnoRexCropAIModelForm);
+            RaisePropertyChanged(nameof(ElnoRexCropAIModelForm));
+        }
+
+        private void ClearForm() => UpdateForm(form => form.Clear());
+
         public override Type WPFViewType()
         {
             return typeof(ElnoRexModelDefaultCrops_AddCropGroup_PopoverView);
@@ -92,17 +105,19 @@
 
             // Model path and detection settings come from the parent's current selection, so every
             // record saved from this popover shares them.
-            _elnoRexCropAIModelForm.AIModelPath = Parent.ElnoRexAiModel.ModelPath;
-            _elnoRexCropAIModelForm.DetectionType = Parent.ElnoRexDetectionType.DetectionTypeName;
-            _elnoRexCropAIModelForm.ShapeKey = Parent.ElnoRexDetectionType.ShapeKey;
-            RaisePropertyChanged(nameof(ElnoRexCropAIModelForm));
+            UpdateForm(form =>
+            {
+                form.AIModelPath = Parent.ElnoRexAiModel.ModelPath;
+                form.DetectionType = Parent.ElnoRexDetectionType.DetectionTypeName;
+                form.ShapeKey = Parent.ElnoRexDetectionType.ShapeKey;
+            });
 
         }
 
         public ICommand SaveCommand => new DelegateCommand(async () =>
         {
             // Validate Inputs
-            if (ElnoRexCropAIModelForm is null || string.IsNullOrWhiteSpace(ElnoRexCropAIModelForm.AIModelPath) || string.IsNullOrWhiteSpace(SelectedCropGroup))
+            if (string.IsNullOrWhiteSpace(ElnoRexCropAIModelForm?.AIModelPath) || string.IsNullOrWhiteSpace(SelectedCropGroup))
             {
                 // Nothing is saved and no loading state is shown when the form has no model path
                 // or no group is chosen.
@@ -115,37 +130,15 @@
             // reloaded.
             Parent.AddCropGroupPopoverToggle = false;
             // Add Crops by group to ElnoRexCropAIModel Table
-            foreach (var crop in Parent.CropList)
+            foreach (var elnoRexCropAIModelDO in NewRecordsForSelectedGroup())
             {
-                // Check if ElnoRexCropAIModel does not exist in the ElnoRexCropAIModel list of DO
-                if(crop.CropGroup == SelectedCropGroup && !Parent.ElnoRexModelCrops.Any(x => x.CropID == crop.CropID))
-                {
-                    // Each new record gets a fresh Guid and copies the form's model path,
-                    // detection type, shape key and IsCropType; the CropID test above skips crops
-                    // already linked, e.g. three Grain crops with one already listed yield two
-                    // posts.
-                    var elnoRexCropAIModelDO = new ElnoRexCropAIModel_DO()
-                    {
-                        AIModelPath = ElnoRexCropAIModelForm.AIModelPath,
-                        CropID = crop.CropID,
-                        CropAIModelID = Guid.NewGuid(),
-                        DetectionType = ElnoRexCropAIModelForm.DetectionType,
-                        ShapeKey = ElnoRexCropAIModelForm.ShapeKey,
-                        IsCropType = ElnoRexCropAIModelForm.IsCropType,
-                    };
-
-                    if (!string.IsNullOrWhiteSpace(elnoRexCropAIModelDO.AIModelPath))
-                    {
-                        // Requests are awaited one at a time, in crop-list order.
-                        await ElnoRexCropAIModel_ServerRequests.AddElnoRexCropAIModel(_serverConnection, elnoRexCropAIModelDO);
-                    }
-                }
+                // Requests are awaited one at a time, in crop-list order.
+                await ElnoRexCropAIModel_ServerRequests.AddElnoRexCropAIModel(_serverConnection, elnoRexCropAIModelDO);
             }
 
             // Clearing also empties AIModelPath, so the form's model fields are refilled only by
             // the next OpenPopover.
-            ElnoRexCropAIModelForm.Clear();
-            RaisePropertyChanged(nameof(ElnoRexCropAIModelForm));
+            ClearForm();
 
             // The parent reloads its crops after all posts finish, and only then is the loading
             // indicator turned off.
@@ -154,10 +147,30 @@
 
         });
 
+        /// <summary>
+        /// One record per crop of the selected group that the parent does not already list, e.g.
+        /// three Grain crops with one already listed yield two records. Evaluated lazily: the form
+        /// is read, and its path checked, when the caller reaches each crop.
+        /// </summary>
+        private IEnumerable<ElnoRexCropAIModel_DO> NewRecordsForSelectedGroup()
+        {
+            return Parent.CropList
+                .Where(crop => crop.CropGroup == SelectedCropGroup && !Parent.ElnoRexModelCrops.Any(x => x.CropID == crop.CropID))
+                .Select(crop => new ElnoRexCropAIModel_DO()
+                {
+                    AIModelPath = ElnoRexCropAIModelForm.AIModelPath,
+                    CropID = crop.CropID,
+                    CropAIModelID = Guid.NewGuid(),
+                    DetectionType = ElnoRexCropAIModelForm.DetectionType,
+                    ShapeKey = ElnoRexCropAIModelForm.ShapeKey,
+                    IsCropType = ElnoRexCropAIModelForm.IsCropType,
+                })
+                .Where(record => !string.IsNullOrWhiteSpace(record.AIModelPath));
+        }
+
         public ICommand CancelCommand => new DelegateCommand(() =>
         {
-            ElnoRexCropAIModelForm.Clear();
-            RaisePropertyChanged(nameof(ElnoRexCropAIModelForm));
+            ClearForm();
             Parent.AddCropGroupPopoverToggle = false;
         });
     }
